Dragging with the mouse takes many input lines today. To drag a charge from one spot to another, a script has to place the pointer, press, step the pointer along in small moves, and release, with a frame after each line. Scripts get long and easy to get wrong. I want one command that drags the left button from one world point to another over a chosen number of even steps, and a matching command for the right button. Each step should run its own frame, and the button should never be left held when the drag ends.

The host reads one command per line and, apart from `show`, runs one frame after each command. Mouse input comes from six separate commands. `mouse x y` turns world coordinates into screen pixels through `Camera.main.WorldToScreenPoint` and sets `Input.mousePosition`. `down`/`up` and `rdown`/`rup` set the button state through `Input.SetMouseButton`. A drag is therefore a sequence: `mouse` to the start, `down`, a run of `mouse` lines along the path, and `up`. Every one of those lines costs a frame, so the exact frame a press or release lands in depends on how the script was written.

The gap is a single command that does the whole gesture in a fixed way. Something that grabs and moves objects in the scene, the charges the `Show` output counts for example, probably reads the held button and the pointer position frame by frame. So the command has to spread the motion over frames rather than jump the pointer, and the number of intermediate frames should be the caller's choice.

The form I settle on is `drag x0 y0 x1 y1 [steps]`, with `rdrag` taking the same arguments for button 1. The frame sequence is a press frame at the start point, then one frame per step with the pointer moved evenly toward the end point and the button held, then a release, after which the frame that already follows the switch runs with the button up at the end point. That gives 1 + steps + 1 frames. The last frame is the existing `Host.Frame()` after the switch, the same way `frames` lets that frame run its last one.

The screen-space conversion in the `mouse` case now has to run several times, so I move it into a static local function, `MoveMouse`, next to `Find`. The explanatory comment moves with it. `mouse` becomes a one-line case that calls it with `Number(1)` and `Number(2)`. Behaviour for `mouse` stays as it is: the same call, the same z of 0, the same screen x and y. I keep it a static local function like `Find` and `Show`, because it needs nothing from the loop.

I considered having `drag` just queue up the existing commands, as if they were typed. That would tie it to the line-parsing code and to the per-command frame, and it would make the step interpolation awkward. Calling `MoveMouse`, `Input.SetMouseButton` and `Host.Frame` directly is simpler and uses only what the file already calls.

Input errors matter here more than in the other commands, because `drag` runs frames inside the switch. The catch comment promises that a command failing before its frame runs no frame. To keep that true for the common failures, all four coordinates and the optional step count are parsed before anything moves or any frame runs. So `drag 0 0 x 1`, or a missing fourth coordinate, prints the usual error and runs nothing. Only a failure inside a frame itself could stop a drag partway. For that case I wrap the frames in try/finally, so the button is released whatever happens. Otherwise a failed drag would leave the left button held for every later line. On the normal path the finally releases the button just before `break`, so the frame after the switch sees it up, which is the release frame I want.

The step count is parsed with `int.Parse`, as `frames` does. A value of 0 or less is raised to 1 with `Math.Max`, the same forgiving treatment `frames 0` gets. A missing step count also means 1, so `drag a b c d` is press, one held move to the end, and release. A fractional step count is a parse error and runs nothing. Coordinates go through `Number`, so they stay locale-independent.

Interpolation is plain arithmetic, `x0 + (x1 - x0) * i / steps` for i from 1 to steps. The last step lands exactly on the end point, and no engine lerp helper is needed. The start point itself is not repeated as a step, because the press frame already sits there.

An example: today `drag 1 0 3 0 2` prints `error: 'drag 1 0 3 0 2': unknown command` and runs no frame. With the new lines it presses the left button at world (1, 0) and runs a frame. It then moves to (2, 0) and runs a frame, then moves to (3, 0) and runs a frame, both with the button held. It then releases, and the frame after the switch runs with the button up at (3, 0). That is four frames. `rdrag 0 0 0 -1 0` runs three: a right press at (0, 0), a held move to (0, -1), and the release frame.

One interaction to note: if a script has already done `down` and then uses `drag`, the drag releases the left button at the end. That fits the command's meaning as a whole gesture, and I mention it in the comment on the case. Keys are untouched: the `key` release after the frame only looks at `word[0] == "key"`, so a drag never reaches it.

The header comment says each input command runs one frame. That becomes false for `drag` and `rdrag`, so I amend it to name them. I also extend the catch comment to say that these commands read all their numbers before their first frame. The `frames` comment is still accurate.

A test should pin the frame count for a given step count, and the pointer position in each held frame. It should check that the button is up in the final frame, that a bad number or a missing coordinate runs no frame at all, and that a step count of 0 behaves like 1. It should also check that `mouse` still places the pointer as before.

@@ -1,5 +1,6 @@
 // The host's part: loads scene 0, then reads one command a line from standard input. Each input command
-// runs one frame; `show` prints the scene tree, or one object and what lies under it.
+// runs one frame, except `drag` and `rdrag`, which hold a mouse button across several; `show` prints the
+// scene tree, or one object and what lies under it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,14 +25,38 @@
         string name = word.Length > 1 ? string.Join(' ', word.Skip(1)) : null, owner = string.Join(' ', word.Skip(1).SkipLast(1));
         switch (word[0])
         {
-            case "mouse":
-                // The arguments are world x and y, turned into screen pixels through the main
-                // camera, since Input.mousePosition is in screen space.
-                Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(Number(1), Number(2), 0));
-                Input.mousePosition = new Vector3(screen.x, screen.y, 0);
-                break;
+            case "mouse": MoveMouse(Number(1), Number(2)); break;
             case "down": case "up": Input.SetMouseButton(0, word[0] == "down"); break;
             case "rdown": case "rup": Input.SetMouseButton(1, word[0] == "rdown"); break;
+            // "drag x0 y0 x1 y1 steps" presses at the start in one frame, then moves the pointer in
+            // even steps to the end with the button held, one frame per step, and releases it for the
+            // frame after the switch: steps + 2 frames in all. steps may be left out and counts as 1
+            // at the least. rdrag does the same with the right button. A button already held by down
+            // or rdown is released at the end too.
+            case "drag": case "rdrag":
+            {
+                int button = word[0] == "drag" ? 0 : 1;
+                // Every number is read before the first frame, so a bad one runs no frame.
+                float x0 = Number(1), y0 = Number(2), x1 = Number(3), y1 = Number(4);
+                int steps = word.Length > 5 ? Math.Max(int.Parse(word[5]), 1) : 1;
+                MoveMouse(x0, y0);
+                Input.SetMouseButton(button, true);
+                try
+                {
+                    Host.Frame();
+                    for (int i = 1; i <= steps; i++)
+                    {
+                        MoveMouse(x0 + (x1 - x0) * i / steps, y0 + (y1 - y0) * i / steps);
+                        Host.Frame();
+                    }
+                }
+                finally
+                {
+                    // Even a frame that fails must not leave the button held for later lines.
+                    Input.SetMouseButton(button, false);
+                }
+                break;
+            }
             case "scroll": Input.Scroll(Number(1)); break;
             // Both commands press the key, but only key releases it after its frame (below); hold
             // keeps it down until release.
@@ -65,7 +90,7 @@
     {
         // Any failure, such as a bad number, a missing word, an unknown name or an unknown
         // command, is printed and the next line is read; a command that fails before the frame
-        // runs no frame.
+        // runs no frame, and drag and rdrag read all their numbers before their first frame.
         Console.WriteLine($"error: '{line}': {e.Message}");
     }
 
@@ -74,6 +99,14 @@
 }
 
 static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
+
+// x and y are world coordinates, turned into screen pixels through the main camera, since
+// Input.mousePosition is in screen space.
+static void MoveMouse(float x, float y)
+{
+    Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
+    Input.mousePosition = new Vector3(screen.x, screen.y, 0);
+}
 
 static void Show(Transform t, int depth)
 {
